When the manual cash/bank entry screen is disposed, it aborts its two service clients without leaving any record, so a connection that had already faulted looks the same as a healthy one. Leave a diagnostic trace of each client's condition at that moment, with faulted ones standing out.

Dispose checks loWebSrv and loWebAddonSrv for null and calls Abort on each. Nothing looks at the client first. Abort ends the channel whatever condition it is in, and the completion handlers are detached right after it, so a call still pending at that point probably never reports its outcome to this screen. Anyone investigating a voucher lookup or a duplicate cheque check that never came back has nothing to show whether the channel had already failed when the screen closed.

The state has to be read before Abort, because afterwards the client is on its way to Closed and the earlier value is gone. Both clients are WCF clients, so one small private method taking an ICommunicationObject serves the two sites and keeps the wording identical. I use System.Diagnostics.Trace because it needs no new dependency and gives the entries a severity. A faulted client is written as a warning and any other state as information, so a listener can filter out ordinary closings. I leave the voucher number and other screen data out of the message, since the client's name and state answer the question.

Take loWebSrv in the Faulted state: today it is aborted silently; afterwards a warning says that loWebSrv is already faulted, and then the same Abort runs. With loWebAddonSrv in the Opened state, today there is again no output; afterwards an information entry names loWebAddonSrv and Opened. A client that is null still skips its block and writes nothing. An Opened state does not prove that a call was pending, so the message reports only the state.

The order of abort and detach stays as it is, and screens that construct CBPayManualEntry with a voucher number need no change. A test should attach a trace listener, dispose the screen with one faulted and one opened client, and pin down one warning and one information entry. The entries depend on the TRACE symbol being defined in the build, which should be checked for release configurations.

@@ -264,6 +264,20 @@
         }
 
         /// <summary>
+        /// Records the state a service client is in just before Dispose aborts it. Abort closes the
+        /// client whatever its state, so this is the last point where a faulted channel can still be
+        /// told from a healthy one.
+        /// </summary>
+        private static void TraceClientAbort(string clientName, ICommunicationObject client)
+        {
+            CommunicationState state = client.State;
+            if (state == CommunicationState.Faulted)
+                System.Diagnostics.Trace.TraceWarning("CBPayManualEntry.Dispose: aborting {0}, which is already faulted.", clientName);
+            else
+                System.Diagnostics.Trace.TraceInformation("CBPayManualEntry.Dispose: aborting {0} in state {1}.", clientName, state);
+        }
+
+        /// <summary>
         /// Expects InitializeComponent to have run, since it reaches leSeries, grvwAutoCashBank,
         /// chkAutoVoucher and the text editors without checks before their own guarded blocks
         /// further down.
@@ -273,6 +287,8 @@
             // Skipped when the service client was never created or was already released.
             if (loWebSrv != null)
             {
+                // Traced first, because the state is lost once the client is aborted.
+                TraceClientAbort("loWebSrv", loWebSrv);
                 // Abort comes before the handlers are detached, so a pending call is cancelled and
                 // its completion handler is still removed whether or not the channel faults on
                 // abort.
@@ -290,6 +306,7 @@
 
             if (loWebAddonSrv != null)
             {
+                TraceClientAbort("loWebAddonSrv", loWebAddonSrv);
                 loWebAddonSrv.Abort();
                 // The only handler detached from this client, using the plain
                 // AsyncCompletedEventArgs type.
